A server's mod counts as present only when a local extension has the same Steam id. If the player has the same mod under another identifier, such as a manually installed copy, it is marked as not found, and its signature check fails because nothing is linked.

When the Steam id finds nothing, a local extension whose short hash equals the mod's hash should be linked and graded like any other hash-equal match, with its signatures checked. Steam id matches keep precedence and their current results. A local extension must not be linked by hash if another listed mod asks for its id, nor to more than one mod.

UpdateModMatch walks the mods of one server and builds a SteamAddonIdentifier from each mod's SteamId. If the extensions dictionary contains that key, the mod is linked to the extension and graded; if not, MatchedExtension becomes null and MatchType becomes NotFound. The id is the only way in. The hash comparison sits inside the branch that the id has already opened, so it can refine a link but never make one.

That is too narrow for what the data can tell us. The dictionary is keyed by IAddonIdentifier, an interface, so it probably also holds extensions that are identified by something other than a Steam id, such as a folder the player has copied in by hand. Such an extension can have exactly the hash the server announces and still be ignored. The consequence goes beyond the grade: with MatchedExtension cleared, SignatureMatch returns false, so the mod also fails a check that its files might well pass, and RefreshStatus then works from both of those results.

Take a mod with SteamId 111 and Hash "ab12", and one local extension stored under a different identifier with a non-null Hash and ShortHash "ab12". Today ContainsKey is false for 111, so the mod ends with a null MatchedExtension and NotFound. With the hash fallback, the id lookup still fails, the search by hash finds the extension, MatchedExtension points to it, and the existing comparison of Hash with ShortHash gives Name. The signature check then has real files to look at instead of giving up on a null link.

I keep the id as the first criterion and use the hash only when the id yields nothing. An alternative is to prefer an equal hash over an id match that grades as PartialHash, but that changes the link of mods that are found today, and it hides from the player that the copy with the right id differs from the server's. Mods found by id therefore keep their present extension and their present grade, including None for an extension without a Hash.

The hash search needs a limit on what it may pick. If a server lists mod 111 and mod 222, both with Hash "ab12", and the only local extension is the one for 222, a plain search would tie that extension to both mods, and one installed item would stand in for two entries. So before the loop I collect candidates: extensions with a non-null Hash whose key no listed mod asks for. In this example the extension belongs to 222 by id, it never becomes a candidate, and 111 stays NotFound as it is today. Collecting them up front matters, because otherwise the result would depend on whether 111 or 222 comes first in the list.

The same reasoning applies between two mods that both miss by id. TakeByHash removes the extension it returns from the candidate list, so when two such mods share a hash and there is one candidate, the first in list order gets it and the second stays NotFound. With two candidates, each mod gets its own. If several candidates share a short hash, the one that comes first when the dictionary is enumerated wins; I see no better criterion in the data used here, and all of them receive the same grade.

For the set of requested ids I pass the dictionary's own Comparer to the HashSet. An id then counts as requested under the same equality that the lookup by id uses, and the two cannot disagree even if the dictionary is built with a special comparer. Filtering on a non-null Hash mirrors the condition that already guards the grading, so ShortHash is never read on an extension without a hash. For a mod that arrives without a usable hash, the comparison should simply fail, since a hashed extension probably never has an empty short hash; that assumption is worth checking in ExtensionInfo.

I leave the grading where it is and do not introduce a new ExtensionMatchType value. A hash link reaches the same comparison and always ends as Name there, because TakeByHash uses the very same equality. A separate grade for hash-only links would be more descriptive, but other code probably switches on the enum, and the existing value already describes an extension whose hash agrees. The search is linear over the candidates for each mod missed by id, which is acceptable for the number of mods a player is likely to have installed.

The public signature does not change, so the servers tab view model can go on passing its game version, entry and local mod sets as it does now. The candidate list is created afresh on every call, so taking an extension for one server has no effect on the next one, and the caller's dictionary is only read. The comment at the head of the class says that extensions are found by Steam id, which would become false, so it has to describe both routes.

Tests should pin down the fallback itself: an id miss with an equal hash gives the link and Name, while an id miss with no equal hash still gives null and NotFound. They should also cover an id match with a different hash staying PartialHash even when another extension has the equal hash, an extension requested by id not being lent to another mod in either list order, and two mods with the same hash sharing a single candidate. A last case should confirm that a mod linked by hash can pass the signature check when its files carry accepted keys.

@@ -1,6 +1,8 @@
 /*
- * Links each mod listed in a server's view model to a local extension found by Steam id, grades
- * that link as a MatchType, and checks signatures against the server's accepted set.
+ * Links each mod listed in a server's view model to a local extension, grades that link as a
+ * MatchType, and checks signatures against the server's accepted set. The extension is found by
+ * Steam id or, if no extension has that id, by an equal hash. A link by hash never uses an
+ * extension that another listed mod asks for by id, and uses each extension only once.
  * UpdateModMatch sets MatchedExtension, MatchType and PassedSignatureCheck on every mod, then
  * calls RefreshStatus once at the end so the status reflects the whole list. SignatureMatch reads
  * MatchedExtension, so it runs only after that field is set for the mod.
@@ -20,21 +22,31 @@
 
         public static void UpdateModMatch(Version gameVersion, ServerRegistrationInfo serverRegistrationInfo, Dictionary<IAddonIdentifier, ExtensionInfo> extensions)
         {
+                // Collected before the loop, so that the result does not depend on whether a mod
+                // found by id comes before or after a mod that needs the search by hash.
+                var hashCandidates = GetHashCandidates(serverRegistrationInfo.ViewModel.ModList, extensions);
+
                 foreach (var modVM in serverRegistrationInfo.ViewModel.ModList)
                 {
                     // The lookup relies on SteamAddonIdentifier equality and hashing matching the
                     // dictionary's IAddonIdentifier keys.
                     var id = new SteamAddonIdentifier(modVM.SteamId);
 
-                    if (extensions.ContainsKey(id))
+                    // The id always wins. The hash is tried only if no extension has the id.
+                    var extension = extensions.ContainsKey(id)
+                        ? extensions[id]
+                        : TakeByHash(modVM, hashCandidates);
+
+                    if (extension != null)
                     {
-                        modVM.MatchedExtension = extensions[id];
+                        modVM.MatchedExtension = extension;
                         // An extension without a Hash gets MatchType None, even though it was
                         // found by id.
-                        if (extensions[id].Hash != null)
+                        if (extension.Hash != null)
                         {
                             // If the mod's Hash equals the extension's ShortHash, the result is
-                            // Name. Any other value gives PartialHash.
+                            // Name. Any other value gives PartialHash. An extension found by
+                            // hash therefore always gets Name.
                             modVM.MatchType = (modVM.MatchedExtension.Hash != null && modVM.Hash == modVM.MatchedExtension.ShortHash)
                                 ? ExtensionMatchType.Name
                                 : ExtensionMatchType.PartialHash;
@@ -46,6 +58,7 @@
                     }
                     else
                     {
+                        // Neither the id nor the hash led to a local extension.
                         // Clearing MatchedExtension also makes SignatureMatch below return false
                         // for this mod.
                         modVM.MatchedExtension = null;
@@ -56,6 +69,39 @@
                 }
 
                 serverRegistrationInfo.ViewModel.RefreshStatus();
+        }
+
+        // Returns the extensions that may be linked by hash: those that have a Hash and whose id
+        // no mod in the list asks for.
+        private static List<ExtensionInfo> GetHashCandidates(IEnumerable<ModViewModel> mods, Dictionary<IAddonIdentifier, ExtensionInfo> extensions)
+        {
+            // Uses the dictionary's comparer, so that ids are equal here exactly when they are
+            // equal in the lookup by id.
+            var requestedIds = new HashSet<IAddonIdentifier>(extensions.Comparer);
+            foreach (var mod in mods)
+            {
+                requestedIds.Add(new SteamAddonIdentifier(mod.SteamId));
+            }
+
+            return extensions
+                .Where(e => !requestedIds.Contains(e.Key) && e.Value.Hash != null)
+                .Select(e => e.Value)
+                .ToList();
+        }
+
+        // Returns the first candidate whose ShortHash equals the mod's Hash, or null. The
+        // candidate is taken off the list, so that no second mod is linked to it.
+        private static ExtensionInfo TakeByHash(ModViewModel modViewModel, List<ExtensionInfo> candidates)
+        {
+            var index = candidates.FindIndex(e => modViewModel.Hash == e.ShortHash);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var extension = candidates[index];
+            candidates.RemoveAt(index);
+            return extension;
         }
 
         private static bool SignatureMatch(ModViewModel modViewModel, ISet<string> acceptedSignatures)
